When one of the daily news tests goes wrong at the network end, the failure tells us almost nothing. The local listener drops any exception that ends its thread, and the wait for the download gives up quietly after its rounds run out. The 404 case can only say that the answer count was not 1, and it would pass even if the screen asked for the wrong file. We want a failed wait to say what was requested, what was answered, what broke and what the screen showed, and the 404 case to check which file was requested.

The daily news tests have two ends that can fail separately: the listener thread that answers requests, and the screen that asks for the text and scrolls it. At present a failure at either end reaches the test thread as the same thing, a value that never changed. The only fact the listener passes on is `m_Served`, a bare count of answered requests.

The first cause is the catch in the serving thread. It takes every `Exception` and holds only a comment saying that the listener was closed. That is true for the normal end, but the same block also catches a failed write to the response stream or a bad status code. In those cases the thread ends, `m_Served` is not raised for that request, and the reason is gone.

The second cause is the choice of body. Only `/news_android.txt` gets `inBody`; any other path gets an empty body with the same status. So a screen asking for the wrong path is answered politely and counted in `m_Served` like a right one, and nothing records which path it was. That is probably the most likely mistake these tests could meet, and it is the one they describe worst.

The third cause is `RunUntilFetched`. Its summary promises to run until the text has come in and the ticker moves, but after 500 rounds it simply returns, moved or not. The caller then goes on to its own checks, and whatever fails there points at the label or the scroll bar, not at the download.

I keep two more facts beside the count: a queue with one line per request, and the exception that ended the thread. A `ConcurrentQueue<string>` suits this because one thread adds while the other reads, and it needs no lock of its own. The exception is a single reference written once, so a `volatile` field is enough. Printing to the console from the serving thread would be shorter, but such output is not tied to the failing check and may be lost or mixed with other tests, so I put the facts into the assertion message instead.

The request line is stored before the response is written, and `m_Served` is still raised after it. That order matters: if the write throws, the queue already names the request that was being answered, and the numbers read as one taken, none answered. It also lets the description read the answered count first and copy the queue second, so the report can never claim more answers than requests even while the thread is still working.

In the catch I considered telling a normal close apart from a real failure, with a flag or with the listener's own state. Checking the state could race with the close itself, and a flag adds one more thing to keep in step. Neither is needed, because the close happens in `Dispose`, after the test body is over, and nothing reads the field from then on. Recording every exception is therefore harmless, and the comment there has to say so, since the old one claims there is only one reason to arrive in that block. The thread still ends on the first exception, as it does now.

The description belongs in one helper used by both waits. It lists the requests taken and answered, each path with its status and body size, the state of the serving thread, the label text, the scroll value and the errors the engine logged. `RunUntilFetched` has to become an instance method to reach the listener's records. It is private, and a call by its plain name from a test method reads the same. It now asserts that the scroll value is no longer 0 once the loop ends, which is what its summary already promises.

Take a screen that asks for `/other.txt` while the listener serves 200 with a text. Under the present lines it gets an empty body, the scroll value presumably stays at 0, and the helper returns after 500 rounds without a word. Under the new lines the check fails in the helper itself, and the message contains one request taken, one answered, and the line `/other.txt (200, 0 bytes)`. The zero bytes and the path together name the mistake at once.

The 404 case shows the same gap more sharply. If the screen asks for `/other.txt` there, it is answered with 404, `m_Served` becomes 1, and `Assert.Equal(1, m_Served)` holds, so the count cannot notice the wrong path. With the new check the list of requests must be exactly `/news_android.txt (404, 8 bytes)`, where 8 is the length of the body `Not here`, and the wrong path would show up as `/other.txt (404, 0 bytes)`. If no request arrives at all, today's result is only expected 1, actual 0, and that after the extra sleep and two more seconds of frames; now the check right after the wait fails first and carries the full description.

The count check in that case stays beside the new one, because they say different things: the list pins what was asked, the count pins that the answer was completed. The list check comes first so that a second, unexpected request is shown by its path and not merely as a count of 2. By that point the test has waited for an answer and slept 200 ms, and the request line is queued before the count is raised, so the check does not depend on lucky timing.

What these tests should pin down afterwards is that a passing run is unchanged in its steps, sleeps and order of frames, and that the 404 case requires the news path. The description is built even when the check passes, since the message is an ordinary argument, but it only joins a few strings once per test. One thing still has to be confirmed by running the suite: that the screen requests the path without extra characters that would alter `AbsolutePath`. The listener's own comparison already relies on that, so it is probably so.

@@ -7,6 +7,7 @@
  * they start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +28,15 @@
 	/// thread polls it.
 	/// </summary>
 	private int m_Served;
+	/// <summary>
+	/// One line for each request taken: its path, and the status and body size meant for it. The
+	/// listener thread adds a line before it answers, so a request whose answer fails is here too.
+	/// </summary>
+	private readonly ConcurrentQueue<string> m_Requests = new ConcurrentQueue<string>();
+	/// <summary>
+	/// What ended the serving thread, or null while it runs.
+	/// </summary>
+	private volatile Exception m_ServeError;
 
 	public ScreensTests()
 	{
@@ -156,20 +166,49 @@
 					HttpListenerContext context = listener.GetContext();
 					// Only the news file's path gets the body, and any other path gets an empty
 					// one, both with the given status.
-					byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/news_android.txt" ? inBody : "");
+					string path = context.Request.Url.AbsolutePath;
+					byte[] body = Encoding.UTF8.GetBytes(path == "/news_android.txt" ? inBody : "");
+					m_Requests.Enqueue(path + " (" + inStatus + ", " + body.Length + " bytes)");
 					context.Response.StatusCode = inStatus;
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 					Interlocked.Increment(ref m_Served);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				// The listener was closed.
+				// Closing the listener ends the thread here as well. The test is over by then and
+				// nobody reads the error, so only a failure during a test is ever reported.
+				m_ServeError = e;
 			}
 		}) { IsBackground = true }.Start();
 		// The engine's WWW requests go to this local host and port instead of the real one.
 		Engine.WwwHost = "127.0.0.1:" + port;
+	}
+
+	/// <summary>
+	/// Both ends of the news fetch, for the message of a check that waited on it: the requests the
+	/// listener took and answered, what ended its thread, and what the screen shows.
+	/// </summary>
+	private string DescribeFetch(DailyNews inNews)
+	{
+		// The thread may still be answering. A request is queued before it is counted as answered,
+		// so reading the count first never reports more answers than requests.
+		int served = m_Served;
+		string[] requests = m_Requests.ToArray();
+		Exception error = m_ServeError;
+
+		StringBuilder text = new StringBuilder();
+		text.AppendLine("Requests taken: " + requests.Length + ", answered: " + served);
+		foreach (string request in requests)
+		{
+			text.AppendLine("  " + request);
+		}
+		text.AppendLine("Serving thread: " + (error == null ? "still running" : "ended by " + error));
+		text.AppendLine("Label text: \"" + inNews.m_TextLabel.text + "\"");
+		text.AppendLine("Scroll value: " + inNews.m_ScrollBar.scrollValue);
+		text.Append("Logged errors: " + string.Join("; ", Engine.LoggedErrors));
+		return text.ToString();
 	}
 
 	private static DailyNews BuildNews()
@@ -190,9 +229,10 @@
 
 	/// <summary>
 	/// Runs frames (with a little real time for the download) until the fetched text has come in
-	/// and the ticker has started to move.
-	/// </summary>
-	private static void RunUntilFetched(DailyNews inNews)
+	/// and the ticker has started to move. Fails with the state of both ends when that never
+	/// happens.
+	/// </summary>
+	private void RunUntilFetched(DailyNews inNews)
 	{
 		// At most 500 rounds. The sleep gives the download thread real time, and a scroll value
 		// above 0 shows the text came in and the ticker moved.
@@ -201,6 +241,8 @@
 			Engine.Step(0.1f);
 			Thread.Sleep(5);
 		}
+		Assert.True(inNews.m_ScrollBar.scrollValue != 0.0f,
+			"The news text did not come in and start to scroll." + Environment.NewLine + DescribeFetch(inNews));
 	}
 
 	[Fact]
@@ -238,8 +280,13 @@
 			Engine.Step(0.1f);
 			Thread.Sleep(5);
 		}
+		Assert.True(m_Served > 0,
+			"The news request was not answered." + Environment.NewLine + DescribeFetch(news));
 		Thread.Sleep(200);
 		Run(2.0f);
+		// The one request was for the news file itself. Any other path would get a 404 with an
+		// empty body.
+		Assert.Equal(new[] { "/news_android.txt (404, 8 bytes)" }, m_Requests.ToArray());
 		Assert.Equal(1, m_Served);
 
 		Assert.Equal("...", news.m_TextLabel.text);
